The stepped zoom in cameraDistanceOut and cameraDistanceIn has no limits. Each out-and-in pair leaves the camera 0.1 further away, so repeated calls creep outward. Enough zoom-ins push distance below zero, which puts the camera in front of the bike. Designers need settable lower and upper bounds for this zoom.

Today the zoom steps just add or subtract. zoomOutDistance adds 0.11 and zoomInDistance subtracts 0.11, and cameraDistanceOut also adds 0.1 at once. The summary on cameraDistanceOut already admits that an out-and-in pair ends 0.1 larger. Nothing stops the value in either direction. LateUpdate places the camera at target.position minus currentRotation times forward times distance, so a negative distance moves the camera ahead of the target. It then turns around to look back at it.

I want two public fields, minDistance and maxDistance. Every stepped change will be clamped to them: Mathf.Min with maxDistance on the way out and Mathf.Max with minDistance on the way in. That includes the immediate 0.1 in cameraDistanceOut. I could fix the 0.1 imbalance instead, but that changes the pacing the current schedule gives. The limits are what a designer actually tunes. I leave the coroutine zooms alone because they already carry their own stop values of 15 and 11. ChangeCameraDistanceZoomOut and ChangeCameraDistanceZoomIn set exact values on purpose, so I leave them alone too.

The defaults matter. The level tests check follow.distance after setup, and the host scene adds the component from code without setting new fields. maxDistance therefore defaults to Mathf.Infinity, so zooming out behaves exactly as now. minDistance defaults to 0, so the only change under the defaults is that distance no longer goes negative. For example, at distance 1.0 a full cameraDistanceIn today ends at 1.0 − 19 × 0.11 = −1.09, and with the new lines it stops at 0. At distance 10 a cameraDistanceOut still ends at 12.19 either way. If someone sets maxDistance to 11, the first step goes 10.1, and the ninth step, which would reach 10.87 + 0.11 = 10.98, is followed by a step that stops at 11 and stays there. A minDistance larger than maxDistance is a misconfiguration. The result would then depend on which direction ran last, so I note it rather than guard it.

The summary on cameraDistanceOut has to say that the drift only holds away from the limits. A test should run cameraDistanceIn from a small distance and check that the value never falls below minDistance. It should also check that cameraDistanceOut stops at a finite maxDistance.

@@ -10,6 +10,9 @@
     public Camera childCamera;
     // The distance in the x-z plane to the target
     public float distance = 10.0f;
+    // Bounds kept by the stepped zoom of cameraDistanceOut and cameraDistanceIn
+    public float minDistance = 0.0f;
+    public float maxDistance = Mathf.Infinity;
     // the height we want the camera to be above the target
     public float height = 5.0f;
     public float heightDamping = 2.0f;
@@ -47,11 +50,12 @@
     }
     /// <summary>
     /// Distance grows by 0.1 now plus 19 × 0.11 = 2.09 over 1.4 s, 2.19 in all. cameraDistanceIn
-    /// removes only 2.09, so one out-and-in pair leaves distance 0.1 larger.
+    /// removes only 2.09, so one out-and-in pair leaves distance 0.1 larger. Every step is clamped
+    /// to maxDistance here and to minDistance in cameraDistanceIn, so the drift stops at the limits.
     /// </summary>
     public void cameraDistanceOut()
     {
-        distance += 0.1f;
+        distance = Mathf.Min(distance + 0.1f, maxDistance);
         Invoke("zoomOutDistance", 0);
         Invoke("zoomOutDistance", 0.1f);
         Invoke("zoomOutDistance", 0.2f);
@@ -84,7 +88,7 @@
 
     void zoomOutDistance()
     {
-        distance += 0.11f;
+        distance = Mathf.Min(distance + 0.11f, maxDistance);
         height = 3;
     }
 
@@ -92,7 +96,7 @@
 
     void zoomInDistance()
     {
-        distance -= 0.11f;
+        distance = Mathf.Max(distance - 0.11f, minDistance);
         height = 4;
     }
     /// <summary>
